A new layout can leave the jewel impossible to reach. init2 scatters obstacles and walls at random and only makes shared faces agree, so with many walls or a high obstacle setting the jewel, or the start cell itself, is often sealed off. The player then faces a game that cannot be won, and nothing tells them so. After init2, there should always be a way from the start to the jewel without pushing anything. Layouts that already have such a route should come out exactly as they do today.

init2 builds a layout in three stages. Every cell gets an obstacle with chance (thresh+1)/256. It also gets up to num_walls random face bits. The start and jewel cells are then placed. Last, a pass walks every cell and clears any wall bit that its wrapped neighbour does not mirror, so each face ends up walled on both sides or on neither. Nothing in that sequence looks at connectivity. The only hand-made guarantees are that the start cell is EMPTY and visited, and that a different cell holds JEWEL.

That gap is easy to hit with the settings the game allows. With num_walls at 8, each cell's eight walls each get up to eight draws, so most cells end up with all eight bits. The pass keeps a face whenever both neighbours have the matching bits. Take sizes of 3 on every axis. If the start cell and its eight neighbours all drew full masks, the start is completely enclosed, and the jewel at, say, (2,1,0,0) can never be reached. With obstacles at 7, about half the cells are hyperspheres. Even with no walls, the jewel can sit in a pocket surrounded by them.

Movement probably allows hyperspheres to be pushed. Play checks that there is no wall between the first and second cell along a direction, and that the second cell is EMPTY, which looks like a push rule. A push-aware solvability check would be a search over obstacle configurations, far too expensive on a grid of up to 29 to the fourth power cells. So I use a conservative test instead: the jewel must be reachable through open faces, entering only cells that do not hold a hypersphere. If that holds, the layout is certainly winnable. Pushing can only add routes, not take them away.

The test is a breadth-first flood fill from pos_start. Stepping along dimension d in the negative direction is blocked when the current cell has bit 1 << (2d). The positive direction uses bit 1 << (2d+1). This matches the constants, which pair WALL_W_NEG/WALL_W_POS with axis 0, and so on up to Z with axis 3. After the consistency pass a face agrees on both sides, so checking only the current cell's bit is enough. I reuse calc_pnext1_neg and calc_pnext1_pos for the wrapped neighbour by loading the dequeued cell into pos. That keeps the wraparound rule in one place instead of writing it a third time. The jewel cell counts as enterable because it holds JEWEL, not HYPERSPHERE.

For the marks I cannot borrow visit. It is real game state: init2 clears it and marks the start cell, and other forms probably read it to show explored cells. So I add a private byte grid, reach, and an int queue, both allocated in init1 at the full MAX_SIZE extent next to the other grids. This follows the existing reasoning that allocating once lets size change without reallocation. Each cell is queued at most once, so a queue of MAX_SIZE to the fourth entries can never overflow. Cells are packed into one int with MAX_SIZE as the radix and unpacked by repeated modulo and division. Two small helpers keep the flood fill readable. The fill clears reach only inside the current size, just as init2 touches only those indexes.

When the jewel is not reached, something has to change. The obvious alternative is to throw the layout away and draw again. That can loop forever: with num_walls at 8 almost every face survives, so a connected layout may essentially never come up. Redrawing would also consume random numbers and change every layout that follows. So instead I open a route: walk from pos_start to jewel_pos one axis at a time, taking the short way round each ring. At each step I clear the crossed face on both sides and set any entered cell other than the jewel to EMPTY. Clearing both bits keeps the invariant that a face is walled on both sides or neither. The route makes no random draws, so the generator's sequence is unchanged. Layouts that were already connected come out identical, because the route is only built when the check fails.

The direction choice works like this. up = jewel_pos[dim] - pos[dim], plus size[dim] when negative, is the number of upward steps. size[dim] - up steps downward reach the same coordinate. I go downward only when up is strictly larger, so a tie goes upward. When up is 0 the while loop does not run. Each loop iteration moves pos[dim] one step toward the target and ends when it matches. The cells entered before the last one differ from jewel_pos in the current or a later coordinate, so they can never be the jewel cell. The start cell is never entered, so its EMPTY value and its visit mark stay as they are.

Here is a worked example. Sizes are 3, the start is (0,0,0,0), the jewel is (2,1,0,0), and every face is walled. Today the pass keeps all faces and init2 returns a sealed start. With the new lines, the flood fill dequeues the start, finds all eight bits set, queues nothing and reports false. The route then handles axis 0 with up = 2 and size - up = 1, so it goes downward. It clears WALL_W_NEG on (0,0,0,0) and WALL_W_POS on (2,0,0,0), and sets (2,0,0,0) to EMPTY. On axis 1, up = 1 against 2, so it goes upward. It clears WALL_X_POS on (2,0,0,0) and WALL_X_NEG on (2,1,0,0), and leaves the jewel in place. The player can now walk two cells to the jewel.

In a second example the jewel is already reachable through open faces: the start at (1,1,1,1) and the jewel at (1,1,1,2), with no wall between them and no obstacle at (1,1,1,2). The flood fill finds the jewel on at most its ninth dequeue and returns true. No route is opened, so the walls, obstacles and jewel are the same as under the current code for the same seed.

The reachability check runs after the consistency pass, because it relies on faces agreeing. It runs before the final loop that resets pos and pnext1 to pos_start. Both the fill and the route use those two arrays as scratch. The existing comment says they held the last cell of the pass; I reword it to say they were used as scratch above. The header comment describing init2 gains the route guarantee.

Cost is bounded. The fill visits each cell once and checks at most eight faces. At the maximum extent that is about 707 thousand cells and a few million checks, done once per layout. The route is at most the sum of half the sizes in steps. No public name changes. Callers such as Play, which use calc_pnext1_neg, calc_pnext2_pos and the thing grid, see the same methods and values. The new members are private, so Forms and Peek need nothing.

A test should set num_walls to MAX_WALLS and obstacles to MAX_OBSTACLES and run init2 repeatedly. For every run it should confirm that a plain flood fill from pos_start reaches jewel_pos. It should check that every shared face, including across the wrap, is walled on both sides or neither. It should also check that the start cell is EMPTY with visit 1, that the jewel cell holds JEWEL, and that pos and pnext1 equal pos_start. A second test with num_walls 0 and obstacles 0 should show layouts unchanged from today for a fixed seed whose layout already connects the start to the jewel, because the route is then not needed.

@@ -3,7 +3,8 @@
  * axis, along with references to the program's forms. init1 seeds the random generator and
  * allocates the grids at their maximum extent. init2 must run after it, and again for each new
  * layout, to fill only the cells inside the current size with obstacles, wall bits, a start cell
- * and a jewel. The calc_pnext methods compute a one-step neighbour with wraparound: into pnext1
+ * and a jewel, and to open a route to the jewel whenever walls and obstacles seal it off from
+ * the start. The calc_pnext methods compute a one-step neighbour with wraparound: into pnext1
  * from pos, or into pnext2 from pnext1, so a two-step lookup needs pnext1 filled first. init2 uses
  * pos and pnext1 as scratch and leaves both on the start cell when it returns.
  */
@@ -71,6 +72,13 @@
         /// </summary>
         public static byte[,,,] visit;
 
+        /// <summary>
+        /// Scratch marks and queue for the reachability check in init2; kept apart from visit,
+        /// which is game state. Each cell is queued at most once, so the queue never overflows.
+        /// </summary>
+        private static byte[,,,] reach;
+        private static int[] reach_queue;
+
         public static int[] pos = new int[NUM_DIM];
         public static int[] pos_start = new int[NUM_DIM];
         public static int[] jewel_pos = new int[NUM_DIM];
@@ -113,6 +121,8 @@
             wall = new int [MAX_SIZE, MAX_SIZE, MAX_SIZE, MAX_SIZE];
             thing = new byte [MAX_SIZE, MAX_SIZE, MAX_SIZE, MAX_SIZE];
             visit = new byte [MAX_SIZE, MAX_SIZE, MAX_SIZE, MAX_SIZE];
+            reach = new byte [MAX_SIZE, MAX_SIZE, MAX_SIZE, MAX_SIZE];
+            reach_queue = new int [MAX_SIZE * MAX_SIZE * MAX_SIZE * MAX_SIZE];
         }
 
         public static void init2()
@@ -316,7 +326,13 @@
                 }
             }
 
-            // pos and pnext1 held the last cell of the pass, so both are reset to the start cell.
+            // The jewel must be reachable from the start without pushing anything; if the random
+            // walls and obstacles seal it off, a straight route is opened to it. This runs after
+            // the pass above because it relies on each face agreeing on both sides.
+            if (!jewel_reachable())
+                carve_route();
+
+            // pos and pnext1 were used as scratch above, so both are reset to the start cell.
             for (i0 = 0; i0 < NUM_DIM; i0++)
             {
                 pos[i0] = pnext1[i0] = pos_start[i0];
@@ -324,6 +340,105 @@
         }
 
         /// <summary>
+        /// Flood fills from pos_start through open faces, entering only cells that hold no
+        /// obstacle, and reports whether jewel_pos is reached. A hypersphere counts as blocking
+        /// even if play may push it aside, so true always means the jewel can be reached. Uses
+        /// pos and pnext1 as scratch.
+        /// </summary>
+        private static bool jewel_reachable()
+        {
+            int i0, i1, i2, i3;
+            int head = 0, tail = 0;
+
+            for (i0 = 0; i0 < size[0]; i0++)
+                for (i1 = 0; i1 < size[1]; i1++)
+                    for (i2 = 0; i2 < size[2]; i2++)
+                        for (i3 = 0; i3 < size[3]; i3++)
+                            reach[i0, i1, i2, i3] = 0;
+
+            reach[pos_start[0], pos_start[1], pos_start[2], pos_start[3]] = 1;
+            reach_queue[tail++] = encode_cell(pos_start);
+
+            while (head < tail)
+            {
+                decode_cell(reach_queue[head++], pos);
+
+                if ((pos[0] == jewel_pos[0]) && (pos[1] == jewel_pos[1]) &&
+                    (pos[2] == jewel_pos[2]) && (pos[3] == jewel_pos[3]))
+                    return true;
+
+                for (int dim = 0; dim < NUM_DIM; dim++)
+                    for (int side = 0; side < 2; side++)
+                    {
+                        // Bit 2*dim is the negative face of dim, bit 2*dim+1 the positive one.
+                        if (0 != ((1 << (2 * dim + side)) & wall[pos[0], pos[1], pos[2], pos[3]]))
+                            continue;
+
+                        if (0 == side)
+                            calc_pnext1_neg(dim);
+                        else
+                            calc_pnext1_pos(dim);
+
+                        if (HYPERSPHERE == thing[pnext1[0], pnext1[1], pnext1[2], pnext1[3]])
+                            continue;
+                        if (0 != reach[pnext1[0], pnext1[1], pnext1[2], pnext1[3]])
+                            continue;
+
+                        reach[pnext1[0], pnext1[1], pnext1[2], pnext1[3]] = 1;
+                        reach_queue[tail++] = encode_cell(pnext1);
+                    }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Opens a route from pos_start to jewel_pos, one axis at a time and the short way round
+        /// each ring (upward on a tie), clearing both sides of every face it crosses and any
+        /// obstacle in the cells it enters; the jewel itself is kept. Draws no random numbers.
+        /// Uses pos and pnext1 as scratch.
+        /// </summary>
+        private static void carve_route()
+        {
+            int dim, i;
+
+            for (i = 0; i < NUM_DIM; i++)
+                pos[i] = pos_start[i];
+
+            for (dim = 0; dim < NUM_DIM; dim++)
+            {
+                int up = jewel_pos[dim] - pos[dim];
+                if (up < 0)
+                    up += size[dim];
+                bool neg = (up > size[dim] - up);
+                int neg_bit = 1 << (2 * dim);
+                int pos_bit = 1 << (2 * dim + 1);
+
+                while (pos[dim] != jewel_pos[dim])
+                {
+                    if (neg)
+                    {
+                        calc_pnext1_neg(dim);
+                        wall[pos[0], pos[1], pos[2], pos[3]] &= ~neg_bit;
+                        wall[pnext1[0], pnext1[1], pnext1[2], pnext1[3]] &= ~pos_bit;
+                    }
+                    else
+                    {
+                        calc_pnext1_pos(dim);
+                        wall[pos[0], pos[1], pos[2], pos[3]] &= ~pos_bit;
+                        wall[pnext1[0], pnext1[1], pnext1[2], pnext1[3]] &= ~neg_bit;
+                    }
+
+                    if (JEWEL != thing[pnext1[0], pnext1[1], pnext1[2], pnext1[3]])
+                        thing[pnext1[0], pnext1[1], pnext1[2], pnext1[3]] = EMPTY;
+
+                    for (i = 0; i < NUM_DIM; i++)
+                        pos[i] = pnext1[i];
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies pos and steps one cell down along dim, wrapping from 0 to size-1; for example,
         /// with size 5 a coordinate of 0 becomes 4.
         /// </summary>
@@ -380,6 +495,26 @@
 
             if (++pnext2[dim] >= size[dim])
                 pnext2[dim] = 0;
+        }
+
+        /// <summary>
+        /// Packs a cell into one int with MAX_SIZE as the radix, for the reachability queue.
+        /// </summary>
+        private static int encode_cell(int[] p)
+        {
+            return ((p[0] * MAX_SIZE + p[1]) * MAX_SIZE + p[2]) * MAX_SIZE + p[3];
+        }
+
+        /// <summary>
+        /// Reverses encode_cell into p.
+        /// </summary>
+        private static void decode_cell(int code, int[] p)
+        {
+            for (int i = NUM_DIM - 1; i >= 0; i--)
+            {
+                p[i] = code % MAX_SIZE;
+                code /= MAX_SIZE;
+            }
         }
 
         /// <summary>
